The camera tests only ever connect the camera once. Nothing checks that a camera which its spectator has turned off can be connected again and sends frames, or that a request for an unknown camera leaves the real one usable. A user does both in an ordinary session, so a break there would go unnoticed. Please cover both. The checks for turning off must hold for a second round as well as the first. The stop request at the end of the settings test should also show that frames cease, not only that the camera says it is off.

The present cases follow the camera through a single connection. The first one connects, waits for three frames, calls UnSubscribeandOff and checks that nothing more arrives. The settings case ends with CameraStopDisconnectRequest, and the unknown camera case ends with an empty frame queue. None of them asks for the camera a second time, so any state left behind by a turn-off or by a refused request is never exercised.

The gap is more than a missing test body, because the checks themselves only work once. The wait for the text "Camera off" uses texts.Contains, which asks whether that text has ever arrived. The unsubscribed field is a bool that only goes from false to true. And frames.Count >= 3 counts every frame since the test began. Each of these is fine for the first round and empty for the second.

Take a second round written with the present lines. After the first turn-off texts holds one "Camera off", so on the second turn-off Contains returns true at once, even if the camera never reports anything. In the same way, if five frames came from the first connection, frames.Count >= 3 is already true before the second connection delivers a single frame. Such a test would pass against a camera that stays dead.

So the waits have to be relative to the moment they start. For frames I take the count on entry and wait for three more: with five already queued, the condition needs eight. For the off message I count the matching texts before the turn-off is requested and wait until the number is greater: with one already there, it needs two. On a first round these become three frames and one message, which is what the present lines ask for when the queues are empty.

Counting before the request matters. If I counted afterwards, the camera could report quickly enough to be included in the starting number, and the wait would then look for a message that never comes. That is why AssertTurnsOff receives the turn-off as an Action and runs it itself, instead of being called after it. It also lets the same check serve both UnSubscribeandOff and CameraStopDisconnectRequest.

Clearing the queues between rounds is the obvious alternative. I prefer not to, since a late message or frame could land just after the clearing and be taken for part of the new round, and draining a ConcurrentQueue while a callback may still be adding to it is awkward. Counting keeps the whole history, which also helps when a failure has to be understood.

The unsubscribe notice needs the same treatment, so the bool becomes a count. UnsubscribeMessage may well be called from a thread other than the test's, so it increments with Interlocked, and the waits read with Volatile.Read, which takes over what the volatile keyword gives today. The first case waits for at least one notice and the reconnect case for at least two. I use at least and not exactly, because whether the interface notifies strictly once per turn-off is something I have not established.

The check that frames have stopped belongs in AssertTurnsOff too: after the message, take frames.Count, sleep 200 milliseconds and expect the same number. The first case already does exactly this. The settings case does not; it accepts the text alone, so a camera that announces it is off and goes on sending would pass there. Sharing the helper closes that hole, and it costs that case another 200 milliseconds.

In the first case the order of two waits changes: the off message and the still frame queue come first, then the unsubscribe notice. Both remain required, and neither wait depends on the other, since the notice is counted and the text is queued whenever they arrive. The frame length check there stays where it is, and cameras.Single() moves into the small connecting helper, so that every case using it still insists on exactly one camera.

The reconnect case connects, sees new frames, turns the camera off, and repeats all of that. In the second round it also compares the last frame's length with RawFrameWidth times RawFrameHeight times 4, because a stale size or buffer is a likely thing to go wrong on reopening. For a frame of 640 by 480 that would be 1228800 bytes. Because the first turn-off has already shown the frame queue standing still, three further frames can only reasonably belong to the new connection.

The case after an unknown camera makes the same refused request as the existing one, waits for the "Camera not found" text, then connects the real camera and expects frames and a clean turn-off. I keep it separate so that the existing case goes on testing just the refusal and the empty queue. It is possible that the refused request leaves this spectator subscribed, so that each frame is delivered twice later; the case does not forbid that, because it only asks for new frames and for silence afterwards.

What still has to be checked is how the interface behaves on the second connection: I expect it to report "Camera off" for each turn-off, and to have released the device by then, but that is an inference. If it announces the state before it is ready to reopen, the reconnect case will fail, and that would be a real finding, since a user switching the camera off and on would meet the same thing. Nothing outside the tests needs to change for these cases to be written.

@@ -18,11 +18,11 @@
         readonly ConcurrentQueue<string> texts = new ConcurrentQueue<string>();
         readonly ConcurrentQueue<byte[]> frames = new ConcurrentQueue<byte[]>();
         readonly ConcurrentQueue<Tuple<int, bool, bool>> settings = new ConcurrentQueue<Tuple<int, bool, bool>>();
-        volatile bool unsubscribed;
+        int unsubscriptions;
 
         public void OnNewFrame(byte[] frame) { frames.Enqueue((byte[])frame.Clone()); }
         public void CameraSettingsCallback(int exposure, bool autoexposure, bool antiflicker) { settings.Enqueue(Tuple.Create(exposure, autoexposure, antiflicker)); }
-        public void UnsubscribeMessage() { unsubscribed = true; }
+        public void UnsubscribeMessage() { Interlocked.Increment(ref unsubscriptions); }
 
         public CameraTests()
         {
@@ -49,6 +49,32 @@
             return true;
         }
 
+        void ConnectOnlyCamera()
+        {
+            string[] cameras;
+            camera.GetAllConnectedCameras(out cameras);
+            camera.CameraConnectRequest(cameras.Single(), 30, this);
+        }
+
+        void WaitForNewFrames()
+        {
+            int before = frames.Count;
+            Assert.True(WaitFor(() => frames.Count >= before + 3));
+        }
+
+        /// <summary>
+        /// Turns the camera off and checks that it says so once more than before, and that the frames stop.
+        /// </summary>
+        void AssertTurnsOff(Action turnOff)
+        {
+            int before = texts.Count(t => t == "Camera off");
+            turnOff();
+            Assert.True(WaitFor(() => texts.Count(t => t == "Camera off") > before));
+            int count = frames.Count;
+            Thread.Sleep(200);
+            Assert.Equal(count, frames.Count);
+        }
+
         Tuple<int, bool, bool> NextSettings()
         {
             Tuple<int, bool, bool> reported = null;
@@ -59,21 +85,28 @@
         [Fact]
         public void ConnectedCameraSendsFramesToItsSpectatorUntilItIsTurnedOff()
         {
-            string[] cameras;
-            camera.GetAllConnectedCameras(out cameras);
-
-            camera.CameraConnectRequest(cameras.Single(), 30, this);
+            ConnectOnlyCamera();
 
             Assert.True(WaitFor(() => frames.Count >= 3));
             Assert.Equal(camera.RawFrameWidth * camera.RawFrameHeight * 4, frames.First().Length);
 
-            camera.UnSubscribeandOff(this);
+            AssertTurnsOff(() => camera.UnSubscribeandOff(this));
+            Assert.True(WaitFor(() => Volatile.Read(ref unsubscriptions) >= 1));
+        }
 
-            Assert.True(WaitFor(() => unsubscribed));
-            Assert.True(WaitFor(() => texts.Contains("Camera off")));
-            int count = frames.Count;
-            Thread.Sleep(200);
-            Assert.Equal(count, frames.Count);
+        [Fact]
+        public void CameraTurnedOffByItsSpectatorCanBeConnectedAgain()
+        {
+            ConnectOnlyCamera();
+            WaitForNewFrames();
+            AssertTurnsOff(() => camera.UnSubscribeandOff(this));
+            Assert.True(WaitFor(() => Volatile.Read(ref unsubscriptions) >= 1));
+
+            ConnectOnlyCamera();
+            WaitForNewFrames();
+            Assert.Equal(camera.RawFrameWidth * camera.RawFrameHeight * 4, frames.Last().Length);
+            AssertTurnsOff(() => camera.UnSubscribeandOff(this));
+            Assert.True(WaitFor(() => Volatile.Read(ref unsubscriptions) >= 2));
         }
 
         [Fact]
@@ -96,8 +129,7 @@
             camera.SetAntiflicker(25);
             Assert.False(NextSettings().Item3);
 
-            camera.CameraStopDisconnectRequest();
-            Assert.True(WaitFor(() => texts.Contains("Camera off")));
+            AssertTurnsOff(() => camera.CameraStopDisconnectRequest());
         }
 
         [Fact]
@@ -109,5 +141,16 @@
             Thread.Sleep(100);
             Assert.Empty(frames);
         }
+
+        [Fact]
+        public void ConnectedCameraSendsFramesAfterAnUnknownCameraWasAskedFor()
+        {
+            camera.CameraConnectRequest(@"\\?\usb#vid_ffff&pid_ffff&mi_00#none", 30, this);
+            Assert.True(WaitFor(() => texts.Any(t => t.StartsWith("Camera not found"))));
+
+            ConnectOnlyCamera();
+            WaitForNewFrames();
+            AssertTurnsOff(() => camera.UnSubscribeandOff(this));
+        }
     }
 }
